The GL settings service fetches the fiscal controls record from the repository in two separate places, once for the dictionary and once for the typed getter. Only a comment says that the two are meant to be the same record. The getters also wrap a single cast each in a full block body, which hides how little they do. Please make the fiscal controls source a single point in the class and trim the accessors to what they actually express. Callers must see no difference: same method signatures, dictionary key, records and cast behaviour.

GetApplicationSettings and GetSettings both call _glSettingsSQLRepository.GetSettings() themselves. The first puts the result in a dictionary under GLM_MASTER__FISCAL_CONTROLS, the second casts it to GLM_MASTER__FISCAL_CONTROLS_VIEW. A comment in GetSettings claims it is the same record that the dictionary method stores, but nothing in the code ties the two together. If someone pointed one of them at a different repository call, the comment would quietly become wrong and the two views of fiscal controls would diverge.

I want that link to be in the code, so I give the class one private method, GetFiscalControlsRecord, which makes the repository call and returns a GuidRecord. The dictionary method stores its result and the typed getter casts it. GuidRecord is the natural type for it: the repository's result already goes into a Dictionary<string, GuidRecord> without a cast, so it converts implicitly, and the view cast then starts from that base type. The view is probably a descendant of GuidRecord, which is what makes the cast from it legal; a build settles that at once.

The tempting shortcut is to have the dictionary method call the typed GetSettings directly. I reject it because it would add a cast where there is none today. Suppose the repository hands back a GuidRecord that is not a GLM_MASTER__FISCAL_CONTROLS_VIEW. At present GetApplicationSettings stores it without complaint, and only GetSettings throws InvalidCastException. With the shortcut both would throw. Sharing the uncast record keeps the cast in the typed getter alone, so each method fails or succeeds exactly as it does now.

I also consider a generic helper that takes a repository call and a view type and does the cast for all four getters. It would swap four short casts for four calls with a delegate and a type argument, which is no shorter and harder to read. It would also need a common return type for the account format, derived fields and ledger calls, and unlike the fiscal controls call, nothing here shows that those convert implicitly to GuidRecord. Their casts therefore stay written directly against the repository's own return values. What I can safely take away is the ceremony: each of these methods is one expression, so an expression body says the same thing in two lines. The dictionary method is a single expression too and gets the same form, so the accessors read alike.

Take a repository that returns one fiscal controls view instance, call it R. Under the present code GetApplicationSettings gives a dictionary with one entry, GLM_MASTER__FISCAL_CONTROLS mapped to R, and GetSettings gives R typed as its view. Under the new code both give exactly that, with R coming through GetFiscalControlsRecord. If the repository returns null, the dictionary still holds the key with a null value and the typed getter still returns null, assuming the record types are classes, as they probably are. Each public call still makes one repository call; I keep no result between calls, so a later read still asks the repository again.

The public names and return types have to stay put, because ApplicationSettingsController passes the results of all four typed getters straight to Ok. The explanatory comments remain true and only need to sit above their methods, since an expression body leaves no natural room for them inside. The repository's oddly spelled GetDerviedFLDSFSSettings also stays as it is, because that name belongs to the repository interface and not to this class.

A test with a stubbed IGLSettingsSQLRepository should pin down that the dictionary has exactly one entry under GLM_MASTER__FISCAL_CONTROLS, and that its value is the same instance GetSettings returns. A second case worth having feeds in a GuidRecord of another type and checks that the dictionary method accepts it while GetSettings throws InvalidCastException, since that is the difference a careless later merge of the two would erase. For the other three getters it is enough to check that each returns the record from its own repository method.

@@ -29,37 +29,31 @@
             }
             _glSettingsSQLRepository = repository;
         }
-        public Dictionary<string, GuidRecord> GetApplicationSettings()
-        {
-            // Holds only the fiscal controls record, under GLM_MASTER__FISCAL_CONTROLS; account
-            // format, derived fields and ledger settings are not included.
-            return new Dictionary<string, GuidRecord>
+        // Holds only the fiscal controls record, under GLM_MASTER__FISCAL_CONTROLS; account
+        // format, derived fields and ledger settings are not included.
+        public Dictionary<string, GuidRecord> GetApplicationSettings() =>
+            new Dictionary<string, GuidRecord>
             {
-                {"GLM_MASTER__FISCAL_CONTROLS", _glSettingsSQLRepository.GetSettings()},
+                {"GLM_MASTER__FISCAL_CONTROLS", GetFiscalControlsRecord()},
             };
-        }
 
-        public GLM_MASTER__FISCAL_CONTROLS_VIEW GetSettings()
-        {
-            // The same record that the dictionary method stores, here cast to its view.
-            return (GLM_MASTER__FISCAL_CONTROLS_VIEW)_glSettingsSQLRepository.GetSettings();
-        }
+        // The same record that the dictionary method stores, here cast to its view.
+        public GLM_MASTER__FISCAL_CONTROLS_VIEW GetSettings() =>
+            (GLM_MASTER__FISCAL_CONTROLS_VIEW)GetFiscalControlsRecord();
 
-        public GLM_MASTER__ACCOUNT_FORMAT_VIEW GetAccountFormatSettings()
-        {
-            // Each of these three getters calls its own repository method and casts the result to
-            // the matching view.
-            return (GLM_MASTER__ACCOUNT_FORMAT_VIEW)_glSettingsSQLRepository.GetAccountFormatSettings();
-        }
+        // Each of these three getters calls its own repository method and casts the result to
+        // the matching view.
+        public GLM_MASTER__ACCOUNT_FORMAT_VIEW GetAccountFormatSettings() =>
+            (GLM_MASTER__ACCOUNT_FORMAT_VIEW)_glSettingsSQLRepository.GetAccountFormatSettings();
 
-        public GLM_MASTER__DERIVED_FLDS__FS_VIEW GetDerivedFldsFsSettings()
-        {
-            return (GLM_MASTER__DERIVED_FLDS__FS_VIEW)_glSettingsSQLRepository.GetDerviedFLDSFSSettings();
-        }
+        public GLM_MASTER__DERIVED_FLDS__FS_VIEW GetDerivedFldsFsSettings() =>
+            (GLM_MASTER__DERIVED_FLDS__FS_VIEW)_glSettingsSQLRepository.GetDerviedFLDSFSSettings();
 
-        public GLM_MASTER__LEDGER_SETTINGS_VIEW GetLedgerSettings()
-        {
-            return (GLM_MASTER__LEDGER_SETTINGS_VIEW)_glSettingsSQLRepository.GetLedgerSettings();
-        }
+        public GLM_MASTER__LEDGER_SETTINGS_VIEW GetLedgerSettings() =>
+            (GLM_MASTER__LEDGER_SETTINGS_VIEW)_glSettingsSQLRepository.GetLedgerSettings();
+
+        // Left uncast, so that only the typed getter depends on the view type.
+        private GuidRecord GetFiscalControlsRecord() =>
+            _glSettingsSQLRepository.GetSettings();
     }
 }
